Code that holds an ErrorResponseJsonWrapper can get the raw JSON back but cannot read the error in it: every data property throws NotSupportedException on the wrapper's own type. Callers who need the error code or message have to parse the text themselves. Let them obtain a normal, readable ErrorResponse from the wrapper, with null when nothing is wrapped, leaving existing behaviour as it is.

The wrapper carries a finished JSON string and hands it on untouched. That suits forwarding a body, but it is a dead end for anyone who wants to look inside. The header comment says that each data property is hidden by a version that throws NotSupportedException, so reading one through the wrapper's own type fails at once. The only useful way out is GetJson or ToJson, which both return _jsonString, and from there each caller has to work out the target type and do the parsing alone.

I want one method on the wrapper that turns the stored text into a plain ErrorResponse. The alternative the class suggests is to make the hidden properties parse on demand instead of throwing. I reject that because it changes what existing callers get, and because the setters would then need a meaning: either they rewrite the text, or the text and the values drift apart. A separate object keeps the wrapper as pure text and makes the cost of parsing visible at the call. JsonConvert comes from the JSON library this file already imports, so no new dependency is needed. The type argument has to be ErrorResponse and not the wrapper, since the wrapper's own setters throw.

Take a wrapper around {"errorCode":"E1","message":"Disk full"}. Today GetJson gives back exactly that text, and reading ErrorCode on the wrapper throws. With the new method the caller gets an ErrorResponse whose ErrorCode is E1 and whose Message is Disk full, while GetJson still returns the same characters. This relies on the base model mapping those JSON names to its properties, which it probably does as an API model, but a test should confirm it.

The edge case that needs a decision is a wrapped null. JsonConvert throws ArgumentNullException for a null string, yet a wrapper around null is allowed, so I return null before parsing. That agrees with an empty string and with the JSON literal null, both of which deserialize to null for a class type. Malformed text such as {"errorCode": is different: something is wrapped and it is broken, so I let the library's JsonException reach the caller instead of disguising it as an absent error. I also parse on every call and keep no copy. ErrorResponse is mutable, and a shared instance would let one caller's changes show up in another's result.

The header comment tells readers that the properties fail, so it should also say where the values can be read. Tests should pin down the two property values from the example, null for a wrapped null and for an empty string, a JsonException for the truncated text, and two calls returning distinct objects. One more should alter the returned object and check that GetJson still gives the original string.

@@ -3,7 +3,8 @@
  * expected and written out as that exact text. ToJson and GetJson both return the stored string
  * unchanged. Equality and hashing also depend on that string alone. Each data property is hidden
  * with a version that throws NotSupportedException, so reading or setting one through the
- * wrapper's own type fails at once rather than returning empty values.
+ * wrapper's own type fails at once rather than returning empty values. To read the values, call
+ * ToErrorResponse, which parses the text into a separate, plain ErrorResponse.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -154,6 +155,30 @@
         {
             return _jsonString;
         }
+
+        /// <summary>
+        /// Parses the wrapped text into a plain ErrorResponse, whose properties can be read. The
+        /// wrapper itself is not changed. Every call parses again and returns a new object, so a
+        /// caller may alter the result freely.
+        /// </summary>
+        /// <returns>
+        /// The parsed response, or null when the wrapped text is null, blank or the JSON literal
+        /// null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The text is malformed, or does not have the shape of an ErrorResponse.
+        /// </exception>
+        public ErrorResponse ToErrorResponse()
+        {
+            // A wrapped null is allowed, but JsonConvert rejects a null string; nothing wrapped
+            // means nothing to read.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            // The target is the base class and not the wrapper, whose property setters all throw.
+            return JsonConvert.DeserializeObject<ErrorResponse>(_jsonString);
+        }
         
         /// <summary>
         /// The `as` cast turns any object that is not an ErrorResponse into null, which the typed
